Registering the workflow tree can stop halfway. The root nodes and the first group of workflows are already stored when the second group's descriptions are read, so a method there without a description leaves a partly updated document. Two workflows in one group whose captions match, ignoring case, also abort the update, although a caption is only display text and translations can easily coincide.

Description and caption problems in any group should surface before anything is stored. Workflows sharing a caption should both be registered, in a predictable order. Workflows with distinct captions must keep their present order and priorities.

CreateOrUpdate interleaves checking and storing. It adds the two root nodes, then calls SetPriorityAndAddOrUpdateWorkflows for the first group, then calls it again for the second. Each call reads the description attributes of its own methods, resolves their captions, and goes straight on to store them. The check for a missing WorkflowMethodDescriptionAttribute therefore protects only the group it runs in, because everything handled earlier is already stored by then.

A concrete case is AddBuildingElement, the last method of the second group. If it has no description attribute, the present code adds both root nodes and all four workflows of the first group, and only then throws InvalidOperationException. The message about workflow methods needing to describe themselves is right, but it arrives after six writes. Whether the surrounding update mechanism rolls those back still has to be checked, and I do not want this code to depend on it.

The second weakness is the SortedDictionary keyed by caption with StringComparer.OrdinalIgnoreCase. It is there to sort, but a dictionary also insists on unique keys. Suppose two workflows named "A1" and "B1" both resolve to the caption "Create". The first Add succeeds and the second throws ArgumentException, so neither is stored. The same happens with "Create" and "create". Nothing about the workflows themselves is in conflict, since the value passed to AddOrUpdateWorkflow as the identity is attribute.Name, and the caption is only its display text.

Captions come from resources for Resources.Culture, so this is not purely a matter for whoever writes the methods. Two captions that differ in one language can end up the same in another, and a missing resource string falls back to the attribute's Name, which could equal some other caption. A wording choice in a resource file should not decide whether the structure update completes.

The two problems share a cause: describing, ordering and storing are one step. I split that step. DescribeWorkflows does everything that can be done without touching the document, namely reading attributes, resolving captions and sorting. SetPriorityAndAddOrUpdateWorkflows keeps its name but only numbers and stores what it is given. CreateOrUpdate then describes both groups, adds the root nodes, and stores the groups in the same sequence as before.

The root nodes have to move below the descriptions, otherwise a bad method would still leave two nodes behind. They must also stay above the storing of the children, because the parent is fetched through updateHelper.TBConnection.Workflows by ParentWorkflowName. For that reason I leave the parent lookup in the storing loop and do not pull it into the description phase. On a fresh document the root nodes would probably not be there yet at that point.

This means the guarantee has a limit that I should state plainly. Missing descriptions and failures while resolving captions come out before the first write. A failed parent lookup, a failure in CreateWorkflowScriptForMethod or a failure inside AddOrUpdateWorkflow can still occur partway through. Generating scripts early would be possible, but it is not needed for the problem at hand, and I prefer to keep that call where it is.

For the ordering I need a key that carries both caption and workflow name. A small private class, WorkflowDescription, holds the attribute and the resolved caption and compares by caption with the same OrdinalIgnoreCase comparer, then by Name with an ordinal comparison. With "A1" and "B1" both captioned "Create", the new code stores "A1" with priority 1 and "B1" with priority 2, whichever is listed first in the array. Tying the order to the name rather than the array position keeps it stable if someone rearranges the list.

I considered a plain list with a sort instead of the dictionary. It would accept equal captions too, but it would also quietly accept two methods with both the same caption and the same name, where one would probably overwrite the other in the document. Today that case throws ArgumentException from Add. By keeping SortedDictionary with the wider key, it still does, and now before anything is stored. Joining caption and name into one string key would also work, but it relies on a separator that sorts below every other character, which is harder to read than a comparison.

Workflows with distinct captions see no difference. Take "beta", "Alpha" and "Gamma": the present code numbers them Alpha 1, beta 2, Gamma 3, and the new comparison reaches the same result because the name is consulted only when the captions compare equal. Priorities still restart at 1 for the second group, since each storing call has its own counter. The root nodes keep their fixed priorities 1 and 2, their null script and their arguments.

Equal captions in different groups already work, as each call builds its own dictionary, and that stays so because each group is described into its own result. I do not merge the groups into one. That would make the numbering run on across them and would change priorities that existing documents already carry, which nobody needs for this.

CreateOrUpdate is handed as a delegate to the structure update for version 21.0.1, so its name, its single DocumentStructure parameter and its void return have to remain. The null check at the top also stays the first thing it does. The new class and the new method are private, so nothing outside can come to rely on them. The header comment and the method summaries describe the old combined step, so they need rewording along with the code.

Tests should pin down four things. A group with two equal captions, and one where they differ only in case, stores both workflows with consecutive priorities ordered by name. A method without a description in the second group raises InvalidOperationException with no call to AddOrUpdateWorkflow at all, not even for the root nodes. Two methods equal in both caption and name still raise ArgumentException, and distinct captions keep their case-insensitive order from 1. Because the lists are built inside CreateOrUpdate, covering the failing cases probably means reaching the private methods through reflection or checking the sequence by hand on a scratch document.

@@ -1,11 +1,11 @@
 /*
  * Registers the workflow tree: two root nodes, then two groups of child workflows built from
  * methods of GeneralWorkflows and AcquisitionWorkflows. For each method in a group,
- * SetPriorityAndAddOrUpdateWorkflows reads its WorkflowMethodDescriptionAttribute and resolves a
- * caption from the resources. It sorts the methods by caption, ignoring case, and stores each one
- * with a priority counting from 1, its parent looked up by name and a script generated from the
- * method. The root nodes are added first, so a child whose ParentWorkflowName names one of them
- * can find it in the connection's workflows.
+ * DescribeWorkflows reads its WorkflowMethodDescriptionAttribute, resolves a caption from the
+ * resources and sorts by caption, ignoring case, then by workflow name. Storing starts only when
+ * all groups are described. The root nodes are added first, so a child whose ParentWorkflowName
+ * names one of them can find it in the connection's workflows. SetPriorityAndAddOrUpdateWorkflows
+ * then stores each group with priorities counting from 1 and scripts generated from the methods.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,28 @@
         /// </summary>
         private const string NodeWorkflowPictureName = "Workflow";
 
+        /// <summary>
+        /// Description and resolved caption of a workflow method. Sorts by caption, ignoring case,
+        /// and by workflow name where the captions are equal.
+        /// </summary>
+        private sealed class WorkflowDescription : IComparable<WorkflowDescription>
+        {
+            internal readonly WorkflowMethodDescriptionAttribute Attribute;
+            internal readonly string Caption;
+
+            internal WorkflowDescription(WorkflowMethodDescriptionAttribute attribute, string caption)
+            {
+                Attribute = attribute;
+                Caption = caption;
+            }
+
+            public int CompareTo(WorkflowDescription other)
+            {
+                int result = StringComparer.OrdinalIgnoreCase.Compare(Caption, other.Caption);
+                return result != 0 ? result : string.CompareOrdinal(Attribute.Name, other.Attribute.Name);
+            }
+        }
+
         internal static void CreateOrUpdate(DocumentStructure updateHelper)
         {
             if (updateHelper == null)
@@ -31,26 +53,21 @@
                 throw new ArgumentNullException("updateHelper");
             }
 
-            // Root nodes get fixed priorities 1 and 2 and no script, so they only group their
-            // children.
-            updateHelper.AddOrUpdateWorkflow("LM CH GENERAL ParentNode", Resources.WorkflowRootNodeGeneralCaption,
-                NodeWorkflowPictureName, 1, null, true, Autodesk.Map.IM.Data.Workflow.ExecutionTarget.DesktopAndWeb);
-            updateHelper.AddOrUpdateWorkflow("LM CH ACQUISITION ParentNode", Resources.WorkflowRootNodeAcquisitionCaption,
-                NodeWorkflowPictureName, 2, null, true, Autodesk.Map.IM.Data.Workflow.ExecutionTarget.DesktopAndWeb);
-
-            //add dynamic workflows
+            // Describe all dynamic workflows before the first write, so a method that cannot be
+            // described leaves the document untouched.
             GeneralWorkflows generalWorkflows = new GeneralWorkflows();
             AcquisitionWorkflows acquisitionWorkflows = new AcquisitionWorkflows();
 
-            // Each call numbers its own group from 1, so priorities restart for the second group.
-            SetPriorityAndAddOrUpdateWorkflows(new DocumentStructure.WorkflowMethod[] {
+            SortedDictionary<WorkflowDescription, DocumentStructure.WorkflowMethod> firstGroup =
+                DescribeWorkflows(new DocumentStructure.WorkflowMethod[] {
                     new DocumentStructure.WorkflowMethod(generalWorkflows.CreateMaintenanceJob),
                     new DocumentStructure.WorkflowMethod(acquisitionWorkflows.SplitRealEstate),
                     new DocumentStructure.WorkflowMethod(acquisitionWorkflows.MergeRealEstates),
                     new DocumentStructure.WorkflowMethod(generalWorkflows.SetJobDates)
-                }, updateHelper, Resources.ResourceManager);
+                }, Resources.ResourceManager);
 
-            SetPriorityAndAddOrUpdateWorkflows(new DocumentStructure.WorkflowMethod[]
+            SortedDictionary<WorkflowDescription, DocumentStructure.WorkflowMethod> secondGroup =
+                DescribeWorkflows(new DocumentStructure.WorkflowMethod[]
             {
                 new DocumentStructure.WorkflowMethod(acquisitionWorkflows.CreateProperty),
                 new DocumentStructure.WorkflowMethod(acquisitionWorkflows.CreateLandCover),
@@ -60,28 +77,36 @@
                 new DocumentStructure.WorkflowMethod(acquisitionWorkflows.CreateLocation),
                 new DocumentStructure.WorkflowMethod(acquisitionWorkflows.CreateBuilding),
                 new DocumentStructure.WorkflowMethod(acquisitionWorkflows.AddBuildingElement)
-            }, updateHelper, Resources.ResourceManager);
+            }, Resources.ResourceManager);
+
+            // Root nodes get fixed priorities 1 and 2 and no script, so they only group their
+            // children.
+            updateHelper.AddOrUpdateWorkflow("LM CH GENERAL ParentNode", Resources.WorkflowRootNodeGeneralCaption,
+                NodeWorkflowPictureName, 1, null, true, Autodesk.Map.IM.Data.Workflow.ExecutionTarget.DesktopAndWeb);
+            updateHelper.AddOrUpdateWorkflow("LM CH ACQUISITION ParentNode", Resources.WorkflowRootNodeAcquisitionCaption,
+                NodeWorkflowPictureName, 2, null, true, Autodesk.Map.IM.Data.Workflow.ExecutionTarget.DesktopAndWeb);
+
+            // Each call numbers its own group from 1, so priorities restart for the second group.
+            SetPriorityAndAddOrUpdateWorkflows(firstGroup, updateHelper);
+            SetPriorityAndAddOrUpdateWorkflows(secondGroup, updateHelper);
         }
 
         /// <summary>
-        /// Sets the priority of the methods and creates or updates the workflows in the database.
-        /// This method sorts the given methods by their captions, ignoring case.
-        /// Then counts the priority up beginning with one. This priority
-        /// number is stored into the database.
+        /// Reads the descriptions and resolves the captions of the methods without storing anything.
+        /// The result is sorted by caption, ignoring case, and then by workflow name.
         /// </summary>
         /// <param name="workflowList">List of workflows.</param>
-        /// <param name="updateHelper">An <see cref="DocumentStructure"/> instance.</param>
         /// <param name="resourceManager">Resource Manager to get the correct caption strings.</param>
-        private static void SetPriorityAndAddOrUpdateWorkflows(ICollection<DocumentStructure.WorkflowMethod> workflowList, DocumentStructure updateHelper, ResourceManager resourceManager)
+        private static SortedDictionary<WorkflowDescription, DocumentStructure.WorkflowMethod> DescribeWorkflows(ICollection<DocumentStructure.WorkflowMethod> workflowList, ResourceManager resourceManager)
         {
-            // Keyed by resolved caption with case ignored. Two methods whose captions differ only
-            // in case, or match exactly, make Add throw ArgumentException.
-            SortedDictionary<string, KeyValuePair<DocumentStructure.WorkflowMethod, WorkflowMethodDescriptionAttribute>> sortedList =
-                new SortedDictionary<string, KeyValuePair<DocumentStructure.WorkflowMethod, WorkflowMethodDescriptionAttribute>>(StringComparer.OrdinalIgnoreCase);
+            // Methods may share a caption. Only two methods that also have the same workflow name
+            // make Add throw ArgumentException.
+            SortedDictionary<WorkflowDescription, DocumentStructure.WorkflowMethod> sortedList =
+                new SortedDictionary<WorkflowDescription, DocumentStructure.WorkflowMethod>();
             foreach (DocumentStructure.WorkflowMethod workflow in workflowList)
             {
                 // Only the first description attribute is used. A method without one stops the
-                // whole group with InvalidOperationException before anything is written.
+                // whole update with InvalidOperationException before anything is written.
                 WorkflowMethodDescriptionAttribute[] attributes = workflow.Method.GetCustomAttributes(typeof(
                         WorkflowMethodDescriptionAttribute), false) as WorkflowMethodDescriptionAttribute[];
 
@@ -99,19 +124,27 @@
                 {
                     resName = attribute.Name;
                 }
-                sortedList.Add(resName, new KeyValuePair<DocumentStructure.WorkflowMethod,
-                    WorkflowMethodDescriptionAttribute>(workflow, attribute));
+                sortedList.Add(new WorkflowDescription(attribute, resName), workflow);
             }
+            return sortedList;
+        }
 
+        /// <summary>
+        /// Counts the priority up beginning with one, in the order of the described workflows, and
+        /// creates or updates the workflows in the database.
+        /// </summary>
+        /// <param name="sortedList">Described workflows of one group.</param>
+        /// <param name="updateHelper">An <see cref="DocumentStructure"/> instance.</param>
+        private static void SetPriorityAndAddOrUpdateWorkflows(SortedDictionary<WorkflowDescription, DocumentStructure.WorkflowMethod> sortedList, DocumentStructure updateHelper)
+        {
             // Pre-increment makes the first entry priority 1. For example, captions "beta",
             // "Alpha" and "Gamma" are stored as Alpha 1, beta 2 and Gamma 3.
             int priorityNumber = 0;
-            foreach (KeyValuePair<string, KeyValuePair<DocumentStructure.WorkflowMethod,
-                WorkflowMethodDescriptionAttribute>> entry in sortedList)
+            foreach (KeyValuePair<WorkflowDescription, DocumentStructure.WorkflowMethod> entry in sortedList)
             {
-                WorkflowMethodDescriptionAttribute attribute = entry.Value.Value;
-                DocumentStructure.WorkflowMethod workflow = entry.Value.Key;
-                string name = entry.Key;
+                WorkflowMethodDescriptionAttribute attribute = entry.Key.Attribute;
+                DocumentStructure.WorkflowMethod workflow = entry.Value;
+                string name = entry.Key.Caption;
 
                 // The attribute's Name identifies the workflow, and the resolved caption is its
                 // display text. The parent is looked up by name in the connection's workflows, and
